Clearing the plugin's profile deletes only the profile folder under the user's application data. The temporary export folder and the folder of detached mail attachments stay on disk with their contents. They should go too, and one folder that cannot be deleted should not keep the others.

ClearProfile builds one path, the application data folder combined with Constants.DIR_PROFILE_NAME, and deletes it recursively if it exists. It never touches the plugin's folders under the temp path. The posting code calls GetExportDirectory for the export file and GetTempNotesAttachFolder for attachments, so both folders can hold copies of a user's mail and documents after the profile is gone. The same code calls ClearProfile and CleanRegistry, probably while the plugin is being unregistered; that still has to be checked, because a cleanup in the middle of a posting would take away attachments in use.

I want ClearProfile to hand three folders to a small private DeleteDir, the counterpart of CreateDir with the same catch and log. Adding two more deletes inside the present single try would be shorter, but then the first locked file would skip every folder after it. Asking the existing getters for the paths, rather than composing them again, keeps the cleanup on the folders the plugin really uses. The price is that a missing temp folder is created just before it is deleted, which is harmless.

Take an attachment folder containing report.pdf. Today ClearProfile removes the profile folder and report.pdf survives; afterwards the attachment folder and the file are gone. Now take a file in the profile folder that another program holds open. Today Directory.Delete throws, the exception is logged and the method ends. With the new code the exception is logged in the same way, and the export and attachment folders are still deleted.

I limit this to those two temp folders: the parent of the attachment folder may hold other working files, and I leave it alone. Later callers of the two getters get their folders created again. A test should fill all three folders and expect them gone, repeat it with a locked profile file and expect the other two gone, and run it with no folders present without an exception. The summary comment has to mention the wider scope.

@@ -150,12 +150,65 @@
 
         /// <summary>
         /// Deletes the plugin's profile folder (%APPDATA%\Tortaza Inc\SmartPost).
+        /// Also deletes the temporary export and mail attachment folders. A folder that cannot
+        /// be deleted is logged and does not keep the others.
         /// </summary>
         public static void ClearProfile()
         {
-            try
-            {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.DIR_PROFILE_NAME);
+            DeleteDir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.DIR_PROFILE_NAME));
+            DeleteDir(GetExportDirectory());
+            DeleteDir(GetTempNotesAttachFolder());
+        }
+
+        /// <summary>
+        /// Folder of the export file that SmartOffice writes for this plugin; created if missing.
+        /// </summary>
+        public static string GetExportDirectory()
+        {
+            return CreateDir(Path.GetTempPath() + Constants.DIR_PROFILE_NAME + "\\Export");
+        }
+
+        public static string GetTempNotesDirPath()
+        {
+            return CreateDir(Path.GetTempPath() + Constants.DIR_TEMP_NAME);
+        }
+
+        /// <summary>
+        /// Folder of the mail attachments the agent detaches; ends with "\".
+        /// </summary>
+        public static string GetTempNotesAttachFolder()
+        {
+            return CreateDir(GetTempNotesDirPath() + "\\" + Constants.DIR_ATTACHMENT) + "\\";
+        }
+
+        public static string GetLogDirPath()
+        {
+            return CreateDir(Path.GetTempPath() + "Tortaza Inc\\" + Constants.DIR_LOG_NAME);
+        }
+
+        public static string GetTempFile()
+        {
+            return GetTempNotesDirPath() + "\\" + Constants.PARAM_FILE_NAME + "_" + SmartOfficeClientLib.Util.GetUniqueNo() + ".xml";
+        }
+
+        private static string CreateDir(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            return path;
+        }
+
+        private static void DeleteDir(string path)
+        {
+            try
+            {
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
             }
@@ -163,51 +216,6 @@
             {
                 LogException(ex);
             }
-        }
-
-        /// <summary>
-        /// Folder of the export file that SmartOffice writes for this plugin; created if missing.
-        /// </summary>
-        public static string GetExportDirectory()
-        {
-            return CreateDir(Path.GetTempPath() + Constants.DIR_PROFILE_NAME + "\\Export");
-        }
-
-        public static string GetTempNotesDirPath()
-        {
-            return CreateDir(Path.GetTempPath() + Constants.DIR_TEMP_NAME);
-        }
-
-        /// <summary>
-        /// Folder of the mail attachments the agent detaches; ends with "\".
-        /// </summary>
-        public static string GetTempNotesAttachFolder()
-        {
-            return CreateDir(GetTempNotesDirPath() + "\\" + Constants.DIR_ATTACHMENT) + "\\";
-        }
-
-        public static string GetLogDirPath()
-        {
-            return CreateDir(Path.GetTempPath() + "Tortaza Inc\\" + Constants.DIR_LOG_NAME);
-        }
-
-        public static string GetTempFile()
-        {
-            return GetTempNotesDirPath() + "\\" + Constants.PARAM_FILE_NAME + "_" + SmartOfficeClientLib.Util.GetUniqueNo() + ".xml";
-        }
-
-        private static string CreateDir(string path)
-        {
-            try
-            {
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
-            return path;
         }
 
         /// <summary>
